The status box shows errors, warnings and infos in one mixed list, so a single error is quickly pushed out of view by a run of infos, and the only way to shorten the list is to delete everything. Let the user show or hide each severity from the toolbar, and show there how many messages of each severity have arrived since the last clear. Everything is shown at first. Messages arriving while their severity is hidden must be kept and counted, and reappear when it is shown again. Clearing resets the counts but not the choice. The export still writes every message.

Every message, whatever its severity, goes in at the top of the grid through `dgvStatus.Rows.Insert(0, lstInfo)`. Nothing in that step looks at whether the user currently cares about that severity. The newest row wins the visible space, and a box that is only a few rows tall soon shows nothing but the latest chatter.

The only relief on offer is the delete entry in the context menu or a call to `ClearTable`. Both throw away the rows and the row links together, so the error the user wanted to find goes with the infos that buried it. What is missing is a way to narrow the view without losing data, plus a sign in the toolbar that an error exists even when it has scrolled away.

I put the control in the toolbar that already carries `tsLabel_Meldungen`. One toggle button per severity, with the icon and a count as its text, says both things at once. It also avoids a wording problem: the visible texts come from `ClanguageModel.GetText`, and I do not want to rely on text keys that may not exist. An icon and a number need no translation. I switch the automatic tooltip off, because it would only repeat the number.

For the filtering itself I see two routes. One keeps a separate list of messages and rebuilds the grid whenever a button changes. The other leaves all rows in the grid and only sets their `Visible` property. The rebuild would create new row objects, and `_tnNodeList` is keyed by the hash code of each row, so all links would have to be rebuilt as well. Hiding keeps the row objects alive, so the stored hashes remain right. I take the second route.

Hiding also suits the export. It runs over `dgvStatus.Rows` by index from the last row down to 0, and hidden rows are still members of that collection. A saved file therefore keeps every message, oldest first, whatever the buttons say. I think that is the right behaviour for a log, since a file that silently omits lines because of a view setting would mislead whoever reads it later. The comment at the loop should say so, because it is now a decision and no longer self-evident.

The row has to know its severity. The export reads it from the `Tag` of the icon bitmap, but that is a display string buried in a cell, and comparing strings to decide visibility is fragile. I store the enum value in the row's own `Tag` right after the insert. The filter is then a lookup by `ENUM_MSG_TYPE` in a small dictionary that holds the button and the count for each severity.

Take an example: one error arrives first and then five infos. Under the present lines the grid has six visible rows, with the infos at indexes 0 to 4 and the error at index 5, and in a low box the error is probably below the edge. Under the new lines the buttons read 1, 0 and 5 for error, warning and info. When the user switches the info button off, rows 0 to 4 become invisible and the error is the only row left on screen, still at index 5 in the collection.

Now suppose a warning and another info arrive while the info button is off. Today both would simply appear on top. With the change the warning is visible, the info is inserted but hidden at once, and the buttons read 1, 1 and 6. Pressing the info button again brings back all six infos in their original positions, because no row has moved. Nothing is lost by looking at a narrower view for a while.

The current cell needs care. If the selected row is hidden, the grid should not go on treating it as the current one, since a double-click acts on a row's stored object and the user would jump to something no longer on screen. I therefore set `CurrentCell` to null before hiding the row that owns it. The same step covers a freshly inserted row, which the grid probably makes current by itself when it is the first one. Using one helper for both the toggle and the insert keeps these two paths from drifting apart.

Clearing must put the three counts back to 0, otherwise the toolbar would announce messages that are gone. The button states stay as they are: a user who has switched infos off has expressed a preference about the view, not about the rows that happened to be there. The delete entry currently repeats the three statements of `ClearTable`. Adding a fourth step to both copies invites one of them being forgotten, so the menu branch simply calls `ClearTable`, which still affects only this one box.

Timing matters for clearing too. A clear can probably reach a box before it has been loaded, when the buttons do not exist yet. The dictionary is created with the field and is empty until `Init` fills it, so the reset loop then has nothing to do. The buttons are created in `Init` right next to the label text, before any later message needs them.

There is also the odd case of an enum value outside the three known members, which a cast could produce. Today such a message gets a row like any other. I keep it that way: the count is raised only when a filter for the value is found, and a row without a filter counts as visible. An unknown severity should never vanish because there is no button for it.

The callers' side stays as it is. The filter state is private to each box, so two open boxes can show different selections of the same messages. I keep the choice in memory only, and a new box starts with everything shown. Storing it would touch settings, which is a separate question.

A test should pin down the hidden-arrival case first: switch one severity off, send a message of that severity, and check that the row exists, is invisible and is counted, then that it becomes visible after switching back on. Next come a clear with a button off, which must give counts of 0 and an unchanged button, and an export with hidden rows, which must contain every line. Finally, hiding the row that holds the current cell should leave `CurrentCell` null.

@@ -5,7 +5,10 @@
  * UpdateDataGridview on its own UI thread, but only after its Load handler has built the columns.
  * Each row's hash code is stored with the object the message refers to, so a double-click can
  * select a tree node or open a form. ClearTable, ClearTableAll and the context menu reset the
- * numbering and that list, and the menu can also export the rows to a semicolon-separated file.
+ * numbering, that list and the message counters, and the menu can also export all rows to a
+ * semicolon-separated file. The toolbar has one toggle button per severity, which shows how many
+ * messages of that severity arrived since the last clear and shows or hides their rows. Hidden
+ * rows stay in the grid, so numbering, row links and export do not depend on the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,13 @@
         /// </summary>
         private readonly List<CTreeNodeRef> _tnNodeList = new List<CTreeNodeRef>();
 
+        /// <summary>
+        /// Toggle button and message counter for each severity; empty until Init has created the
+        /// buttons.
+        /// </summary>
+        private readonly Dictionary<ENUM_MSG_TYPE, CMsgFilter> _dicMsgFilter =
+            new Dictionary<ENUM_MSG_TYPE, CMsgFilter>();
+
         private readonly Font ftCellFont = new Font("Arial", 8, FontStyle.Regular);
 
         private IContainer components = null;
@@ -114,6 +124,44 @@
             public ENUM_MSG_TYPE eType;     //Nachrichtentyp
             public string sMessage;         //Nachricht
             public object oSelectedObject;  //Bezugsobjekt
+        }
+
+        /// <summary>
+        /// Belongs to one severity: its toggle button in the toolbar and the number of messages
+        /// since the last clear, which the button shows as its text.
+        /// </summary>
+        class CMsgFilter
+        {
+            private int _nCount;
+
+            public ToolStripButton Button { get; private set; }
+
+            /// <summary>
+            /// True while the rows of this severity are to be shown.
+            /// </summary>
+            public bool IsShown
+            {
+                get { return Button.Checked; }
+            }
+
+            /// <summary>
+            /// Counts hidden messages too; every change is written to the button at once.
+            /// </summary>
+            public int Count
+            {
+                get { return _nCount; }
+                set
+                {
+                    _nCount = value;
+                    Button.Text = _nCount.ToString();
+                }
+            }
+
+            public CMsgFilter(ToolStripButton tsbButton)
+            {
+                Button = tsbButton;
+                Count = 0;
+            }
         }
 
         public uiStatusBox()
@@ -165,6 +213,11 @@
             //Texte setzen
             tsLabel_Meldungen.Text = ClanguageModel.GetText("tsLabel_Meldungen");
 
+            // The buttons follow the label in this order, the most severe type first.
+            CreateFilterButton(ENUM_MSG_TYPE.ENUM_MSG_ERROR, Resources.icon_error);
+            CreateFilterButton(ENUM_MSG_TYPE.ENUM_MSG_WARNING, Resources.icon_warning);
+            CreateFilterButton(ENUM_MSG_TYPE.ENUM_MSG_INFO, Resources.icon_info);
+
             _tsmiDelete.Name = "DeleteToolStripMenuItem";
             _tsmiDelete.Size = new Size(152, 22);
             _tsmiDelete.Text = ClanguageModel.GetText("sMsg_Delete");
@@ -187,10 +240,8 @@
         {
             if (sender == _tsmiDelete)
             {
-                // Same reset as ClearTable, but only for this box and not for the others.
-                _nDataGridIx = 1;
-                _tnNodeList.Clear();
-                dgvStatus.Rows.Clear();
+                // Clears only this box and not the others.
+                ClearTable();
             }
             else if (sender == _tsmiSaveAs)
             {
@@ -199,7 +250,8 @@
                 {
                     var outputFile = new System.IO.StreamWriter(saveDialog.FileName);
                     // Rows are inserted at index 0, so walking from the last index up to 0 writes
-                    // the oldest message first.
+                    // the oldest message first. Rows hidden by a toggle button are written as
+                    // well, so the file is always complete.
                     for (var dgvIx = dgvStatus.Rows.Count - 1; dgvIx >= 0; dgvIx--)
                     {
                         // Each line is number;severity;text, with the severity taken from the Tag
@@ -214,6 +266,53 @@
         }
 
 
+        /// <summary>
+        /// Adds the toggle button of one severity to the toolbar; it starts pressed, so all
+        /// messages are shown at first.
+        /// </summary>
+        private void CreateFilterButton(ENUM_MSG_TYPE eType, Image imgIcon)
+        {
+            var tsbFilter = new ToolStripButton
+            {
+                Name = "tsbFilter_" + eType,
+                Image = imgIcon,
+                DisplayStyle = ToolStripItemDisplayStyle.ImageAndText,
+                AutoToolTip = false,
+                CheckOnClick = true,
+                Checked = true
+            };
+            tsbFilter.CheckedChanged += FilterButton_CheckedChanged;
+
+            _dicMsgFilter.Add(eType, new CMsgFilter(tsbFilter));
+            tsStatusline.Items.Add(tsbFilter);
+        }
+
+        private void FilterButton_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in dgvStatus.Rows)
+            {
+                ApplyFilterToRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one row according to the button of its severity, which is read from the
+        /// row's Tag. A severity without a button is always shown.
+        /// </summary>
+        private void ApplyFilterToRow(DataGridViewRow row)
+        {
+            CMsgFilter tyFilter;
+            bool xShow = !_dicMsgFilter.TryGetValue((ENUM_MSG_TYPE)row.Tag, out tyFilter) || tyFilter.IsShown;
+
+            // A hidden row must not stay the current one, or a double-click would still jump to
+            // its object.
+            if (!xShow && (dgvStatus.CurrentRow == row))
+            {
+                dgvStatus.CurrentCell = null;
+            }
+            row.Visible = xShow;
+        }
+
         private void UpdateDataGridview(stcMsgListEntry tyNewMessage)
         {
             var data = new List<object[]>();
@@ -246,6 +345,18 @@
 
             //Ref zu TreeNode ablegen
             _tnNodeList.Add(new CTreeNodeRef(dgvStatus.Rows[0].GetHashCode(), tyNewMessage.oSelectedObject));
+
+            // The message is counted even if its severity is hidden at the moment, so the toolbar
+            // still tells the user that it arrived.
+            CMsgFilter tyFilter;
+            if (_dicMsgFilter.TryGetValue(tyNewMessage.eType, out tyFilter))
+            {
+                tyFilter.Count++;
+            }
+
+            // The Tag must be set first, because the filter reads the severity from it.
+            dgvStatus.Rows[0].Tag = tyNewMessage.eType;
+            ApplyFilterToRow(dgvStatus.Rows[0]);
         }
 
         /// <summary>
@@ -382,6 +493,12 @@
         /// </summary>
         public void ClearTable()
         {
+            // Only the counters go back to 0; which severities are shown remains the user's choice.
+            foreach (var tyFilter in _dicMsgFilter.Values)
+            {
+                tyFilter.Count = 0;
+            }
+
             // Resets numbering to 1 and drops every row link together with the rows, so hashes and
             // rows stay in step.
             _nDataGridIx = 1;
